The action that retrieves a statistic's versions hands back only the whole list. A state machine that just needs the newest version number has to dig through an array of objects, and a statistic with no versions looks exactly like any other success. Let designers store the highest version number directly in an integer variable, with -1 when there are no versions, and let them optionally choose an event to fire in that empty case before the action finishes. Both must be optional: existing setups that use neither should behave as they do today.

On success this action assigns the returned records to the statisticVersions array, optionally logs, and calls Finish. That array is the only thing the response gives a state machine. Each element is a wrapper object whose playerStatisticVersion field holds the service's record, so the version number sits two levels down from anything a PlayMaker variable can be compared with. Yet the number is probably what most graphs want from this call, for example to tell whether a statistic has moved to a new version since the last session.

The second gap is the empty list. The callback goes from the array assignment to Finish with no branch on the count, so a statistic with no versions leaves the state in the same way as one with several. A designer has to test the array length in a following state to notice. Both gaps come from the same cause: the success path copies the response but draws nothing out of it, so I want to treat them together as one small extension of the response.

For the number I take the highest version in the list, not the last element. Nothing here establishes the order in which the records arrive, and taking the maximum costs one pass over what is surely a short list. I also considered picking the record that has no deactivation time, but that rests on how the service fills in dates, while a comparison of version numbers needs no such assumption. For the same reason I call the output the latest version and not the active one.

The empty case needs a value of its own. Leaving the variable alone would let a number from an earlier statistic survive a successful call, which is worse than having no output. Zero is no good either, since it is a legitimate version number. Starting the search at -1 solves both problems: any real version replaces it, and an empty list stores it unchanged. The record's number goes through Convert.ToInt32 because an FsmInt is signed; a value beyond the signed range would throw instead of wrapping to a negative, though I do not expect a version counter to get there.

Take a response with versions 2, 0 and 1, in that order. Today the array receives three entries and the action finishes, with no integer anywhere. With the new output, the array still receives the same three entries, the search goes from -1 to 2 and stays there, and the variable holds 2. With an empty response, today the array becomes empty and the action finishes; afterwards the variable also holds -1, the chosen event fires if there is one, and then the action finishes.

The event comes just before Finish, after the variables are written and after the success log, so whatever state it leads to can already read the results. I keep Finish unconditional instead of putting it in an else branch, because the success path always finishes today and a graph without a matching transition should not get stuck. Firing an event and then finishing is a familiar pattern in PlayMaker actions.

Compatibility is the main constraint. The test project constructs this action directly with new and passes it through a helper, and that helper may not fill in a field it has never met. So the write to the integer is skipped when the field is null, and the event is skipped when none is set. Saved graphs probably load with the new fields unset too, and they then take the same path as now. The failure path needs no change, and the header comment has to mention both additions.

Tests should pin an unordered list yielding its maximum, a single version 0 yielding 0 and no event, and an empty list overwriting an old value with -1. They should also check that the empty-list event fires before the action finishes, and that an action with neither field set still finishes on an empty list.

@@ -1,8 +1,9 @@
 /*
  * Sends the statistic name from a PlayMaker variable to PlayFab's GetPlayerStatisticVersions call
- * when the state is entered, and copies the returned version list into an FsmArray. On success the
- * action finishes. On error it writes the error text and fires the error event, and the action is
- * left unfinished.
+ * when the state is entered, and copies the returned version list into an FsmArray. The highest
+ * version number in the list is also stored on its own. On success the action finishes, after firing
+ * an optional event if the list is empty. On error it writes the error text and fires the error
+ * event, and the action is left unfinished.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,13 @@
         [ArrayEditor(typeof(PlayerStatisticVersion), "", 0, 0, 65536)]
         public FsmArray statisticVersions;
 
+        /// <summary>
+        /// Optional. Zero is a real version number, so an empty list is reported as -1. A failed
+        /// call leaves the variable as it was.
+        /// </summary>
+        [Tooltip("Highest version number of the statistic, or -1 if it has no versions. (Read Only)")]
+        public FsmInt latestVersion;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -41,6 +49,13 @@
         /// </summary>
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        /// <summary>
+        /// Optional. Fired on success when the returned list is empty, just before the action
+        /// finishes. Without it the action only finishes.
+        /// </summary>
+        [Tooltip("Fire this event when the statistic has no versions.")]
+        public FsmEvent noVersionsEvent;
 
         public override void OnEnter()
         {
@@ -64,9 +79,28 @@
 
                 statisticVersions.Values = data;
 
+                // Every record is compared, so the order of the list does not matter. An empty
+                // list keeps the start value, which is below any real version number.
+                int latest = -1;
+                foreach (var version in result.StatisticVersions)
+                {
+                    latest = Math.Max(latest, Convert.ToInt32(version.Version));
+                }
+
+                // The output is optional and may be unset.
+                if (latestVersion != null)
+                {
+                    latestVersion.Value = latest;
+                }
+
                 if (log == true)
                 {
                     Debug.Log("PVUELog - Getting Player Statistics Versions was successful (Client)!");
+                }
+
+                if (result.StatisticVersions.Count == 0 && noVersionsEvent != null)
+                {
+                    Fsm.Event(noVersionsEvent);
                 }
 
                 Finish();
